Turning a colour name into a brush is needlessly expensive. Every conversion searches the Colors type by reflection and builds a new brush, even for a name converted a moment earlier, and each new products page reflects over the same type again to list the names. Bindings can ask for these conversions very often, so repeated requests should cost next to nothing. Names must still match exactly, unknown or empty names must still give Transparent, and the colour list must keep its contents and alphabetical order. It is acceptable for the returned brushes to be shared and read-only.

ColourNameConverter.Convert does all its work from scratch on each call. It takes the string form of the value, asks the Colors type for a property of that name, reads that property through reflection and wraps the result in a new SolidColorBrush. Nothing survives the call, so the hundredth request for "Red" costs as much as the first and leaves another brush for the garbage collector.

That matters because a value converter runs whenever a binding evaluates, not once per page. The Colours property exists to be bound, and this converter turns its names back into brushes, so a drop-down of colours probably calls Convert once for each name it shows, and again when item containers are rebuilt. The markup decides the exact count, but the cost per call is plain from the code, and the set of possible answers is small and fixed for the life of the process.

The PPProducts constructor has a related cost. It walks every public property of Colors, keeps those whose type is assignable to Color, adds their names to a list and sorts it. That is the same set of names the converter can resolve, found by a second reflection pass each time a page is created. One table can serve both: names as keys for the list, brushes as values for the converter.

So I want a static dictionary in ColourNameConverter, filled once by a single pass over Colors with the same assignability test the constructor uses today. Convert becomes a lookup, and the constructor copies the keys. I prefer this to remembering names as they are first requested, because a cache filled on demand would have to be written during conversion and would still need a separate pass for the list. Filling it up front means creating a brush for every named colour, including some nobody displays, but each is a small object and it happens once per process.

Sharing brushes means they have to be frozen. An unfrozen brush belongs to the thread that created it, so a static one would fail if a second UI thread used it. It would also track the elements that use it, which could keep closed pages alive through a static reference, and any consumer changing its colour would change it for everyone. Freeze removes all three problems. The dictionary itself is never written after static initialisation, so concurrent reads need no lock.

Freezing is the one difference a consumer can notice. Today a known name gives a fresh, modifiable brush; afterwards it gives the same read-only instance every time. Code that set Color on the result, or a storyboard that animated it in place, would fail. However, Convert already returns Brushes.Transparent for unknown names, and that is a frozen, shared brush, so a consumer that handles every result already has to cope with one. I should still check the markup for animations aimed at a converted brush, and I record the restriction in the class summary.

Matching has to stay as strict as it is. GetProperty with only a name is case-sensitive, so "red" finds nothing today and gives Transparent. An ordinal comparer on the dictionary keeps that, where an ignore-case one would quietly widen what is accepted. I also keep the IsNullOrEmpty test ahead of the lookup: a null value becomes an empty string, but an object whose ToString returns null would otherwise reach TryGetValue as a null key and throw, where now it falls through to Transparent.

Two inputs show the effect. For "Red", the present code finds the property, reads #FFFF0000 and returns a new unfrozen brush, so two calls give two different objects. With the table, both calls return one frozen brush whose Color is still #FFFF0000. For "Reddish", GetProperty returns null today and the method returns Brushes.Transparent; with the table, TryGetValue returns false and the same line is reached. "Aqua" and "Cyan" have equal colours but are separate keys, so both names stay in the list.

On the constructor side, each page should still own its list. Colours is a List<string> with a public setter, so handing one static list to every page would let a change in one show up in another. Copying the keys and sorting the copy avoids that, and copying a modest number of strings is trivial beside the reflection. Dictionary order is not something to rely on, so the sort stays, with the same default comparison as now. I assign the property only after sorting, so nothing bound to it can pick up a half-filled list.

Tests should pin down that "Red" gives a solid brush equal to Colors.Red, that two conversions of it return the same frozen instance, and that null, "", "red" and "Reddish" all give Transparent. For the list, a test should compare the names with the Color properties of Colors, check the sorted order, and check that two pages hold separate list objects. A final check that every listed name converts to the colour its property holds ties the two sides together.

@@ -45,7 +45,8 @@
 
 		#region DependencyProperty
 		/// <summary>
-		/// Colour names for binding; ColourNameConverter turns each name back into a brush. There
+		/// Colour names for binding, copied from the table ColourNameConverter uses to turn each
+		/// name back into a brush. Every control has its own sorted copy of the names. There
 		/// is no change callback, so it does not raise PropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty ColoursProperty =
@@ -141,17 +142,11 @@
 
 			IsModelVisible = Landscape.Data.Connection.ShowProductModel;
 
-			Colours = new List<string>();
-			var TypeToReflect = typeof(System.Windows.Media.Color);
-			// Keeps every public property of Colors whose type can be assigned to Color and
-			// records its name, for example "AliceBlue", which ColourNameConverter can look up
-			// again.
-			foreach (var property in typeof(System.Windows.Media.Colors).GetProperties())
-				if (TypeToReflect.IsAssignableFrom(property.PropertyType))
-					Colours.Add(property.Name);
-			// Sorts the names alphabetically for display; the order of reflected properties is not
-			// relied on.
-			Colours.Sort();
+			// Copies the names ColourNameConverter can look up, for example "AliceBlue", and sorts
+			// them alphabetically for display; the order of the table is not relied on.
+			var colours = new List<string>(ColourNameConverter.ColourNames);
+			colours.Sort();
+			Colours = colours;
 
 			CatalystProductTypes = ProValPlugin.CatalystImporter.GetCatalystProductTypes();
 		}
@@ -373,27 +368,57 @@
 	/// <summary>
 	/// Looks up a Colors property by the exact name given and returns a solid brush of that colour.
 	/// For example, "Red" gives a red brush, while null, "" or an unknown name such as "Reddish"
-	/// gives Transparent.
+	/// gives Transparent. The brushes are frozen and shared by every caller, so they cannot be
+	/// changed or animated in place.
 	/// </summary>
 	public class ColourNameConverter : IValueConverter
 	{
+		/// <summary>
+		/// One frozen brush for each named colour, keyed by its exact, case-sensitive name. It is
+		/// filled once and never changed afterwards, so reading it needs no lock.
+		/// </summary>
+		private static readonly Dictionary<string, SolidColorBrush> NamedBrushes = CreateNamedBrushes();
+
+		/// <summary>
+		/// Every name that Convert can turn into a brush, in no particular order.
+		/// </summary>
+		internal static IEnumerable<string> ColourNames
+		{
+			get { return NamedBrushes.Keys; }
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var colourName = (value ?? "").ToString();
-			if (!String.IsNullOrEmpty(colourName))
-			{
-				var TypeToReflect = typeof(System.Windows.Media.Color);
-				var colour = typeof(System.Windows.Media.Colors).GetProperty(colourName);
-				if (colour != null)
-					return new SolidColorBrush((System.Windows.Media.Color)colour.GetValue(null));
-
-			}
+			if (!String.IsNullOrEmpty(colourName) && NamedBrushes.TryGetValue(colourName, out var brush))
+				return brush;
+
 			return Brushes.Transparent;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// One-way only; a two-way binding that writes back would throw here.
 			throw new NotImplementedException("We do not need to convert back");
+		}
+
+		/// <summary>
+		/// Keeps every public property of Colors whose type can be assigned to Color.
+		/// </summary>
+		private static Dictionary<string, SolidColorBrush> CreateNamedBrushes()
+		{
+			var brushes = new Dictionary<string, SolidColorBrush>(StringComparer.Ordinal);
+			foreach (var property in typeof(System.Windows.Media.Colors).GetProperties())
+			{
+				if (!typeof(System.Windows.Media.Color).IsAssignableFrom(property.PropertyType))
+					continue;
+
+				var brush = new SolidColorBrush((System.Windows.Media.Color)property.GetValue(null));
+				// A frozen brush can be used from any thread and holds no reference to the
+				// elements it paints.
+				brush.Freeze();
+				brushes.Add(property.Name, brush);
+			}
+			return brushes;
 		}
 	}
 	#endregion ColourConverter
